The SigmaVm and TauSW rule wrappers are not safe when checks run on several threads. Each fills in a rule object obtained from the shared RuNavalRuleClient and then reads the results back, and nothing stops a second call to the same wrapper from overwriting those inputs halfway. One caller can then receive stresses computed from another's values, with no error. Each wrapper also breaks if the client is cleared just after it was found present. Concurrent calls should each get results for their own inputs, and a missing client should still give false and zeros. Signatures and single-threaded results must stay the same.

Both wrappers have the same shape. They zero their outputs, return false if the static RuNavalRuleClient is null, take a rule object from its Rules member, assign the inputs and the message log to it, and then read the outputs from that same object. The rule is therefore a mutable scratch area, and the answer is only right if nobody else touches it between the first assignment and the last read.

Nothing enforces that today. The rule is looked up by a fixed name on a shared static client, so two simultaneous calls to the same wrapper probably receive the same instance. Whether Rules hands out one instance per name or a new one each time still has to be checked in the client. If it is always new, serialising the calls costs a little waiting and does no harm; if it is shared, the present code can mix two calculations.

Take two threads in the SigmaVm wrapper. Thread A passes iMode 1, iSigL 100 and iTauL 0; thread B passes iMode 1, iSigL 50 and iTauL 80. Under the present lines A can assign all its inputs, then B can assign its own, and only then does A read oSigVm1 and oSigVm2. A gets the stresses for 50 and 80, returns true, and oNumErr need not show anything, because the rule was given perfectly valid inputs. With the new lines B waits until A has read all three outputs, so A gets the results for 100 and 0 and B gets those for 50 and 80. The log is swapped in the same way, so messages about A's check can also end up in B's log.

The second weakness is smaller but has the same origin. Each wrapper reads the static client once for the null test and again to fetch the rule. If another thread clears the client between those two reads, the test passes and the fetch then fails on a null reference, although the wrapper is meant to return false with zeros in that situation. Reading the static once into a local closes the gap: either the local is null and the wrapper returns false, or it is not null and the same reference is used for the fetch.

Silent mixing matters more here than a crash would. Hull calculations call wrappers on this class as plain statements, ignoring the boolean and using the out values directly. A stress that belongs to another check would simply flow into the next formula.

For the exclusion I use a lock around the whole sequence, from fetching the rule to reading oNumErr. Locking only the assignments would not help, since the damage happens between the last assignment and the first read. Copying the outputs to locals would not help either, because the values are already wrong when they are read. Creating a private rule per call would avoid waiting, but these lines offer no way to do that; they only know the Rules lookup.

I give each wrapper its own lock object instead of one for both. The two use different rules, so a SigmaVm call has no reason to hold up a TauSW call. Locking on the rule itself is tempting but it is a dynamic object owned by the client, which may lock on it for its own purposes, and locking on the client would serialise far more than needed. Private static objects keep the scope clear. C# locks are reentrant, so a rule that came back into the same wrapper on the same thread would not block itself, and the lock is released if a dynamic member access throws.

The null test stays outside the lock, so a call without a client returns false at once without queueing. The consequence is that a caller who waits goes on with the client it saw on entry, even if the static has been replaced meanwhile. I accept that, since it is consistent within the call. The lock also protects only calls that go through these wrappers; any other code that sets the same two rules directly would still need checking, though that is unlikely.

A test can put a fake client in place whose rule pauses when its first output is read, start two calls with different inputs, and assert that each gets outputs derived from its own values and writes to its own log. That should cover both wrappers. A further case should pin down that a null client still gives false, zero stresses and a zero oNumErr, and a single-threaded call should return exactly what the rule reports.

@@ -10,6 +10,11 @@
 {
     public static partial class OBBEBEXRuNavalRuleBase
     {
+        // A rule object holds the inputs and outputs of one calculation at a time. Each lock keeps
+        // the set-inputs-then-read-outputs sequence of its rule from being mixed with another call.
+        private static readonly object SigmaVmRuleLock = new object();
+        private static readonly object TauSWRuleLock = new object();
+
         public static bool OBBEBEX_RUNAVAL_Pt3_Ch1_Sec6_4_4_2_1_SigmaVm(
             int    iMode,
             double iSigL,
@@ -24,22 +29,27 @@
             oSigVm2  = 0.0;
             oNumErr  = 0;
             
-            if (DNVGLRUNAVTaskModelRunner.RuNavalRuleClient == null)
+            // The static is read once, so the client that is tested is also the one that is used.
+            var client = DNVGLRUNAVTaskModelRunner.RuNavalRuleClient;
+            if (client == null)
             {
                 return false;
             }
 
-            // Because the rule is dynamic, its member names are checked only at runtime.
-            dynamic rule = DNVGLRUNAVTaskModelRunner.RuNavalRuleClient.Rules.OBBEBEX_RUNAVAL_Pt3_Ch1_Sec6_4_4_2_1_SigmaVm;
-            rule.iMode = iMode;
-            rule.iSigL = iSigL;
-            rule.iTauL = iTauL;
-            rule.uMessageLog = uMessageLog;
+            lock (SigmaVmRuleLock)
+            {
+                // Because the rule is dynamic, its member names are checked only at runtime.
+                dynamic rule = client.Rules.OBBEBEX_RUNAVAL_Pt3_Ch1_Sec6_4_4_2_1_SigmaVm;
+                rule.iMode = iMode;
+                rule.iSigL = iSigL;
+                rule.iTauL = iTauL;
+                rule.uMessageLog = uMessageLog;
 
-            // The outputs are read only after every input, including the log, has been assigned.
-            oSigVm1 = rule.oSigVm1;
-            oSigVm2 = rule.oSigVm2;
-            oNumErr = rule.oNumErr;
+                // The outputs are read only after every input, including the log, has been assigned.
+                oSigVm1 = rule.oSigVm1;
+                oSigVm2 = rule.oSigVm2;
+                oNumErr = rule.oNumErr;
+            }
 
             // True only means the client was present; check oNumErr for the rule's own errors.
             return true;
@@ -56,20 +66,24 @@
             oTauSW   = 0.0;
             oNumErr  = 0;
             
-            if (DNVGLRUNAVTaskModelRunner.RuNavalRuleClient == null)
+            var client = DNVGLRUNAVTaskModelRunner.RuNavalRuleClient;
+            if (client == null)
             {
                 return false;
             }
 
-            // This follows the same set-inputs-then-read-outputs order as the method above.
-            dynamic rule = DNVGLRUNAVTaskModelRunner.RuNavalRuleClient.Rules.OBBEBEX_RUNAV_Pt3_Ch5_Sec3_2_TauSW;
-            rule.iMode = iMode;
-            rule.iQSW = iQSW;
-            rule.iFshear = iFshear;
-            rule.uMessageLog = uMessageLog;
+            lock (TauSWRuleLock)
+            {
+                // This follows the same set-inputs-then-read-outputs order as the method above.
+                dynamic rule = client.Rules.OBBEBEX_RUNAV_Pt3_Ch5_Sec3_2_TauSW;
+                rule.iMode = iMode;
+                rule.iQSW = iQSW;
+                rule.iFshear = iFshear;
+                rule.uMessageLog = uMessageLog;
 
-            oTauSW = rule.oTauSW;
-            oNumErr = rule.oNumErr;
+                oTauSW = rule.oTauSW;
+                oNumErr = rule.oNumErr;
+            }
 
             return true;
         }
